Translator states the rule "primary culture first, then the fallback culture" separately where translations are loaded and where a key is translated. Translate also carries two near-identical lookup blocks, one nested behind a check on the other's result. Anyone who adjusts how a culture is matched, or the order in which cultures are tried, has to change several places and keep them in step. Please simplify this so that the order and the per-culture lookup are each expressed once. Loading order, exact culture matching, treating blank texts as missing, and returning the key as a last resort must all stay as they are.

Translate does one simple thing in a long-winded way. It looks for an entry in Cultures.Translations whose Key equals Culture and asks that entry for the key. If the result is null or empty, it repeats the same Any, First and TryGetValue sequence with FallBackCulture. A final check then decides whether there is something to return. The two lookups differ only in which property they compare against, and the second sits two levels deep because it depends on the outcome of the first.

The same pairing appears in the constructor's online branch, which calls Cultures.LoadCulture for the primary culture and then for FallBackCulture. So the idea that there are two cultures, in this order, is written out in two methods, and the mechanics of looking in one culture are written out twice in Translate. Nothing is broken today. The weakness is that a change to matching or order could easily reach one copy and miss another, for example leaving a culture that is loaded but never consulted.

I want two small private pieces. LookupOrder is a property that returns Culture followed by FallBackCulture. FindTranslation takes a culture and a key and returns whatever that culture holds, or something blank. With those, Translate becomes a loop that returns the first non-blank text, and the constructor becomes a loop that loads each culture in the same order. The comment about "en-us" and "en-US" being different keys belongs with the comparison, so it moves into FindTranslation and then applies to both cultures, as it already does in practice.

I considered extracting only the lookup and leaving Translate with two calls and an if between them. That removes the bulk of the repetition but still leaves the order stated in both methods. I also considered storing the order in a field filled by the constructor. That would be wrong here, because Culture and FallBackCulture have public setters: a caller who assigns Culture later expects the next Translate to honour it, and a stored array would keep the old name. Computing the array on each read keeps that behaviour, at the cost of a two-element allocation per call, which is negligible beside the scans of Translations that each lookup performs.

Take Culture "de-DE" and FallBackCulture "en-US", both loaded, with the key "Save" absent from the German texts and mapped to "Save changes" in the English ones. At present the first block leaves translation blank, the nested block finds "Save changes", and that is returned. With the loop, FindTranslation("de-DE", "Save") gives a blank result, the next round gives "Save changes", and the loop returns it. If German does hold "Speichern", both forms return that without consulting English at all.

The awkward inputs need to come out the same too. A German entry that exists but is an empty string is skipped today because the check is IsNullOrEmpty rather than the result of TryGetValue, so the loop uses the same test. If Culture is "en-us" while only "en-US" is loaded, the first lookup finds no entry and the fallback answers, before and after. If neither culture yields a text, the loop ends and the existing return key is reached. Since translation starts as an empty string, a culture that was never loaded is also just a blank result rather than a special case.

In the constructor, the loop reads Culture from the property where the current call passes the culture argument. That is equivalent only if the property has already been assigned by then, and the neighbouring call with FallBackCulture already relies on the same thing for its own property. When both names are equal, the second LoadCulture call still happens, so the comment about it doing nothing stays, with its wording adjusted to fit a loop. I do not filter out duplicates, because that would be a new decision rather than a tidier form of the old one.

I keep the Any followed by First inside FindTranslation instead of folding them into a single query. It does scan twice, but it is known to work with whatever collection Translations is, and merging the two is a separate question. Callers notice nothing: the helper that builds a Translator passes the current UI culture with "en-US" as fallback, then uses Translate and reads Culture, and none of those signatures move.

A test should pin down the results rather than the structure: primary hit, primary missing, primary blank, culture name differing only in case, neither culture loaded, and Culture reassigned after construction. Because translations are shared through the static Cultures class, such tests probably have to set up and clear that state themselves so that they do not influence each other.

@@ -13,6 +13,12 @@
     {
         public string Culture { get; set; } = "en-US";
         public string FallBackCulture { get; set; } = "en-US";
+
+        /// <summary>
+        /// Cultures in the order they are loaded and searched. Built on each read because both
+        /// properties can be changed after construction.
+        /// </summary>
+        private string[] LookupOrder => new[] { Culture, FallBackCulture };
 
         /// <summary>
         /// Class constructor
@@ -39,11 +45,27 @@
             else
             {
                 Cultures.Location = location;
-                Cultures.LoadCulture(httpClient, culture);
-                // If the fallback culture equals the primary one and is already loaded, this
+                // If the fallback culture equals the primary one and is already loaded, the
                 // second call does nothing.
-                Cultures.LoadCulture(httpClient, FallBackCulture);
+                foreach (string name in LookupOrder)
+                    Cultures.LoadCulture(httpClient, name);
             }
+        }
+
+        /// <summary>
+        /// Look up a key in the loaded translations of a single culture
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="key"></param>
+        /// <returns>null or blank if the culture is not loaded or has no text for the key</returns>
+        private static string FindTranslation(string culture, string key)
+        {
+            string translation = "";
+            // Culture names are matched exactly, including case, so "en-us" and "en-US" are
+            // different keys.
+            if (Cultures.Translations.Any(item => item.Key == culture))
+                Cultures.Translations.First(item => item.Key == culture).Value.TryGetValue(key, out translation);
+            return translation;
         }
 
         /// <summary>
@@ -53,25 +75,13 @@
         /// <returns></returns>
         public string Translate(string key)
         {
-            string translation = "";
-            //check primary culture
-            if (Cultures.Translations.Any(item => item.Key == Culture))
+            foreach (string culture in LookupOrder)
             {
-                // Culture names are matched exactly, including case, so "en-us" and "en-US" are
-                // different keys.
-                Cultures.Translations.First(item => item.Key == Culture).Value.TryGetValue(key, out translation);
+                string translation = FindTranslation(culture, key);
+                //a blank translation counts as missing, so the next culture is tried
+                if (!string.IsNullOrEmpty(translation))
+                    return translation;
             }
-            //if failed translation the translations become blank
-            if (string.IsNullOrEmpty(translation))
-            {
-                //check fall back language
-                if (Cultures.Translations.Any(item => item.Key == FallBackCulture))
-                {
-                    Cultures.Translations.First(item => item.Key == FallBackCulture).Value.TryGetValue(key, out translation);
-                }
-            }
-            if (!string.IsNullOrEmpty(translation))
-                return translation;
             // If neither culture has the key, the key itself is returned, so the UI shows the
             // untranslated text rather than a blank.
             return key;
